The minimap treats any path index outside 0–4 as Path2. Opening path -1 or 7 switches on the middle path's map. An enemy on such a lane shows up as an icon on the middle lane. The start marker jumps there when the current index is off the map. An unknown index should leave the minimap as it is. Enemy icons must still be handed back so they can be updated and disposed.

All path lookups go through `GetPath`, whose `default` branch returns `Path2` for anything that is not 0 to 4. That fallback is fine when a lookup must return something, but three callers act on the result as if it were the path they asked for. `OnPathOpened(7)` activates `Path2`'s game object, so the player sees the middle path open on the minimap. `OnSelectedPathChanged` reparents `StartPath` to `CurrentPath`, so a `GameControl.Instance.CurrentIndex` of -1 moves the start icon to `Path2`'s origin. `GetEnemyIcon(5, color)` spawns a coloured node under `Path2`, so the icon is drawn on the wrong lane.

I want a single predicate for "this index has a path of its own" and I want each of these places to use it. I am not changing `GetPath`'s fallback to return null. `OnSelectedPathChanged` and `GetEnemyIcon` dereference the result straight away, and enemies call `GetEnemyIcon` and later `DisposeEnemyIcon` on what comes back. A null node would turn a wrong-lane icon into an exception at despawn time. So `GetPath` keeps its fallback and its comment stays true, and the callers decide what an invalid index means for them.

For `OnPathOpened` an invalid index simply does nothing. For `OnSelectedPathChanged` I check `GameControl.Instance.CurrentIndex`, not the `currentPath` argument, because the parent is taken from `CurrentPath`, which follows that index. When the index has no path, the start icon stays where it is. Switching the method to use its argument would change behaviour for valid calls too, and that is not what I am after. For `GetEnemyIcon` the node is still spawned and reset as before, so callers keep getting an object they can call `UpdateProgress` on and pass to `DisposeEnemyIcon`. Its game object is then set active only when `pathIndex` is valid. I set the active state explicitly on every spawn, with `true` for valid lanes. A pooled node that was hidden for a bad lane is then shown again when it is reused on a real one, whatever the pool itself probably does on spawn. The call comes after `UpdateProgress(0f)`, so the reset still runs.

Some examples. Today `OnPathOpened(-1)` and `OnPathOpened(7)` both open `Path2`. With the check, neither touches any path, and `OnPathOpened(3)` still opens `Path3`. Today `GetEnemyIcon(5, red)` shows a red icon under `Path2`. With the change it returns a node under `Path2` whose game object is inactive. `GetEnemyIcon(3, red)` returns an active node under `Path3`, as before.

A test should check that `OnPathOpened` with -1 and 5 leaves every path container's active state unchanged. It should check that `GetEnemyIcon` returns a non-null but inactive node for an out-of-range lane, and that disposing it works. It should also check that a node respawned for a valid lane after being hidden comes back active. The range check is 0 to 4 inclusive, matching the five `case` labels. If a sixth path is ever added, both places have to move together.

@@ -53,8 +53,21 @@
         }
     }
 
+    // Only indices 0–4 have a path container of their own; GetPath's fallback must not be
+    // mistaken for a real path.
+    private static bool IsValidPath(int index)
+    {
+        return index >= 0 && index <= 4;
+    }
+
     public void OnPathOpened(int currentPath)
     {
+        // An index with no path would otherwise open Path2 through GetPath's fallback.
+        if (!IsValidPath(currentPath))
+        {
+            return;
+        }
+
         GetPath(currentPath).gameObject.SetActive(true);
     }
 
@@ -63,6 +76,13 @@
     /// </summary>
     public void OnSelectedPathChanged(int currentPath)
     {
+        // When GameControl's index has no path, the icon stays where it is instead of jumping
+        // to Path2.
+        if (!IsValidPath(GameControl.Instance.CurrentIndex))
+        {
+            return;
+        }
+
         // The parent comes from CurrentPath, not the argument. Keeping local values and then
         // zeroing position and rotation puts the icon at the container's origin.
         StartPath.SetParent(CurrentPath.transform, false);
@@ -81,6 +101,9 @@
         node.RTransform.localRotation = Quaternion.identity;
         node.RTransform.localScale = Vector3.one;
         node.UpdateProgress(0f);
+        // A lane with no path still gets a node that callers can update and dispose, but it is
+        // kept hidden instead of being drawn on Path2. Reused nodes are shown again here.
+        node.gameObject.SetActive(IsValidPath(pathIndex));
         return node;
     }
     // Düşman ikonunun haritadan kaldırılması.
